The reader manager's list and scan events change the shared device dictionary and send Mediator notifications on whatever thread raised them. Only volume-removal handling is handed to the context captured when the model was created. Two further problems follow. When that context is missing, a drive removal is silently dropped. A volume event without a drive name throws on the UI thread. All device-list changes and announcements should reach the creating thread in the order they happened. Work raised on that thread should still take effect immediately, so existing callers and tests keep seeing the dictionary updated when their call returns.

Today the model treats its two event sources differently. The WMI handler for Win32_VolumeChangeEvent posts its work to `synchronizationContext`, and the field's comment says this keeps the Devices dictionary changed on the creating thread. `DeviceManager_readerListChanged` and `DeviceManager_scanCompleted` get no such treatment. They call `Devices.Add`, `Devices.Remove` and `Mediator.NotifyColleagues` directly on the thread that raised the manager event. A scanning manager probably raises those events from a worker thread. If so, the dictionary the view models read is written from two threads, and the promise in the field comment holds for only one of the three writers.

The WMI path has two problems of its own. First, it calls `synchronizationContext.Post` with no check. When the model is created on a thread without a context, such as a console host or a test runner, `Post` throws a NullReferenceException. The surrounding catch swallows it, so a lost drive never removes its device. Second, the posted lambda reads `e.NewEvent["DriveName"].ToString()` only when it runs on the target thread. That is after the handler has returned. If the property is null, the exception happens outside the try block, on the UI thread, where nothing catches it.

I want one routing rule for every piece of work that touches the device list or the Mediator. That work runs on the creating thread. If the event already arrives on that thread, the work runs at once. If there is no context at all, the work also runs at once, which is the same as today for the manager events. Otherwise it is posted. The "run at once" cases matter for callers. `RemoveDevice` calls `DeviceManager.RemoveReader`, which probably raises `readerListChanged` synchronously on the caller's thread. The test suite calls `RemoveDevice()` and then immediately asserts that `Devices` is empty. If every event were posted unconditionally, that assertion would race against the queue.

To tell whether I am on the creating thread, I record `Thread.CurrentThread.ManagedThreadId` in the constructor next to the context. I considered comparing `SynchronizationContext.Current` with the captured instance instead. UI frameworks do not promise to hand out the same context object on every call, though. A reference comparison could fail on the right thread and post work that could have run synchronously. A thread id has no such ambiguity. Both values are recorded at the very top of the constructor, before the manager is created and its handlers attached. That way, events raised while the manager starts up, or by the `ScanOnce` at the end of the constructor, are already routed.

The helper does a little more than choose between calling and posting. Posted work may still be sitting in the queue when `Dispose` runs. Such work must not add devices to a model whose events have been detached, so `Dispose` sets a volatile flag and the posted wrapper checks it before running. The direct path does not need the check. After `Dispose` unsubscribes the handlers, no event can reach it. `Dispose` also detaches `EventArrived` from the watcher before stopping it. Without that, a volume event that slips in during `Stop` could post more work.

For an added reader, the handler currently calls `(sender as Manager).GetReader(e.portName)` on the raising thread. I move that lookup into the work that runs on the creating thread and call it as `DeviceManager.GetReader(portName)`. Take the sequence add then remove for the same port, both posted from the manager's thread before the UI thread drains its queue. With the lookup done early, the add would still insert a device built from a reader the manager had already dropped. The removal would then clean it up only if it arrived afterwards. It gets worse if the removal ran directly on the creating thread, for example through `RemoveDevice`, while the add was still queued. The removal would find nothing, and the add would then leave a device that no later event removes. Looking the reader up at the moment the work runs means the add sees null and is skipped. The skip-without-logging behaviour for an unknown port stays exactly as it is.

Two examples show the difference. Suppose the manager's worker thread reports "COM5 added", and the model was created on a UI thread with a context. Today `Devices["COM5"]` is inserted on the worker thread, and `MSG_DEVICE_ADDED` is sent from there to ShellViewModel's handler. Afterwards the insertion and the notification happen on the UI thread, once the posted item runs. Now suppose the model was created on a thread with no context and a volume removal for "E:" arrives. Today `Post` throws, the catch eats the exception, and the device stays. Afterwards `RemoveDeviceWithDriveLetter("E:")` runs on the WMI thread and removes the matching device through the manager, just as a caller of `RemoveDevice` would.

The WMI handler now reads the drive name inside the try block, with `?.ToString()`, and passes the resulting string into the deferred work. A missing DriveName becomes null. `RemoveDeviceWithDriveLetter` already returns early for null, so the UI-thread crash disappears. The comment about EventType 3 and swallowed errors stays true. Errors reading the event still end in the empty catch. On the direct path, errors from the removal itself also end there.

`RemoveDeviceWithDriveLetter` calls `RemoveDevice` while it is still enumerating `Devices`. On the creating thread, the removal event from the manager now runs directly and removes the entry while the foreach is open. This is safe only because the loop returns right after the call and never advances the enumerator again. I keep that early return and do not restructure the loop.

Scan completion goes through the same helper. On a context that processes posts first in, first out, a scan's additions are posted before its completion. The `MSG_SCAN_COMPLETED` announcement, which ShellViewModel uses to stop its searching state, therefore reaches listeners only after they have seen every device that scan found. Today that order holds only by accident of the raising thread.

One behaviour moves rather than changes. `Devices.Add` still throws when a port is already present. When the work is posted, the exception surfaces through the creating thread's context instead of inside the manager's event call. I leave the keyed-add semantics and the message keys untouched. The payloads sent with `MSG_DEVICE_ADDED` and `MSG_DEVICE_REMOVED` are also unchanged, so registered colleagues keep receiving the same objects.

The splitting itself is modest. The event handler becomes a dispatcher that copies `e.portName` into a local and hands a closure to the helper. The add and remove bodies move into two private methods that document that they run on the creating thread. The class header, the field comment and the `Instance` remark about which thread should make the first access are rewritten. They now describe all list changes being routed, not just WMI removals.

Tests should pin down three things. With no synchronization context, as under the Mono test host, `RemoveDevice()` followed by `Assert.Empty(Devices)` must still pass synchronously. Setting `DriveLetter` on `Devices["COM5"]` and raising a removal volume event for it must remove the device instead of failing silently. And with a test context installed, an add raised from another thread must not appear in `Devices` until the context's queue is drained. Once drained, `MSG_DEVICE_ADDED` must arrive before `MSG_SCAN_COMPLETED`.

@@ -3,8 +3,9 @@
  * the changes. A single lazily created instance subscribes to the manager's list-changed and
  * scan-completed events. It wraps each added reader in a BTRUpdateDeviceModel stored under its
  * port name, and announces additions, removals and finished scans through the Mediator.
- * Optionally, a WMI watcher on volume changes removes the device whose drive disappeared, with
- * that work posted to the context captured at creation.
+ * Optionally, a WMI watcher on volume changes removes the device whose drive disappeared.
+ * Every change to the device list and every announcement runs on the thread that created the
+ * model, posted to the context captured there whenever the event arrives on another thread.
  */
 using BTRUpdater.MVVM;
 using BTRUpdater.Models.Log;
@@ -24,10 +25,22 @@
     {
         private static DeviceManagerModel instance = null;
         /// <summary>
-        /// Captured in the constructor; WMI handlers post their work here so the Devices dictionary
-        /// is changed on the creating thread.
+        /// Captured in the constructor; reader list changes, scan completions and WMI removals are
+        /// all handed to this context so the Devices dictionary and the Mediator notifications are
+        /// only touched on the creating thread. When the creating thread had no context, the work
+        /// runs directly on the thread that raised the event.
         /// </summary>
         private SynchronizationContext synchronizationContext = null;
+
+        /// <summary>
+        /// Managed id of the creating thread; work raised on it runs at once instead of being posted.
+        /// </summary>
+        private int creatingThreadId;
+
+        /// <summary>
+        /// Set by Dispose; work that was already posted to the context checks it and is dropped.
+        /// </summary>
+        private volatile bool disposed = false;
 
         public static readonly string MSG_SCAN_COMPLETED = "DEVICE_MANAGER_MODEL_SCAN_COMPLETED";
         public static readonly string MSG_DEVICE_ADDED = "DEVICE_MANAGER_MODEL_DEVICE_ADDED";
@@ -35,6 +48,11 @@
 
         private DeviceManagerModel()
         {
+            // The creating thread is recorded first, so events raised while the manager starts up
+            // are already routed to it.
+            synchronizationContext = SynchronizationContext.Current;
+            creatingThreadId = Thread.CurrentThread.ManagedThreadId;
+
             DeviceManager = new Manager(Defines.APPLICATION_FOLDER_PATH);
             Devices = new Dictionary<string, UpdateDeviceModelBase>();
 
@@ -43,8 +61,6 @@
             DeviceManager.readerListChanged += DeviceManager_readerListChanged;
             DeviceManager.scanCompleted += DeviceManager_scanCompleted;
 
-            synchronizationContext = SynchronizationContext.Current;
-
             if (Defines.REMOVE_DEVICE_ON_DRIVE_LOST)
             {
                 WqlEventQuery eventQuery = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent");
@@ -58,14 +74,20 @@
 
         public void Dispose()
         {
+            disposed = true;
             DeviceManager.readerListChanged -= DeviceManager_readerListChanged;
             DeviceManager.scanCompleted -= DeviceManager_scanCompleted;
-            wmiEventWatcher?.Stop();
+            if (wmiEventWatcher != null)
+            {
+                // Detached before stopping, so an event arriving during Stop posts nothing more.
+                wmiEventWatcher.EventArrived -= WmiEventWatcher_EventArrived;
+                wmiEventWatcher.Stop();
+            }
         }
 
         /// <summary>
         /// First access creates the model and starts a scan, so it belongs on the thread whose
-        /// SynchronizationContext should receive posted removals.
+        /// SynchronizationContext should receive all device list changes and announcements.
         /// </summary>
         public static DeviceManagerModel Instance
         {
@@ -93,16 +115,39 @@
                 // are ignored, and any error reading the event is swallowed.
                 if (e.NewEvent["EventType"].ToString() == "3")
                 {
-                    synchronizationContext.Post(o =>
-                    {
-                        RemoveDeviceWithDriveLetter(e.NewEvent["DriveName"].ToString());
-                    }, null);
+                    // The drive name is read here, while the event object is still valid, rather
+                    // than inside the deferred work; a missing name becomes null and is ignored.
+                    string driveName = e.NewEvent["DriveName"]?.ToString();
+                    RunOnCreatingThread(() => RemoveDeviceWithDriveLetter(driveName));
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the creating thread. When there is no captured context, or the caller
+        /// is already on that thread, the action runs at once, so callers such as RemoveDevice see
+        /// the Devices dictionary updated when they return. Otherwise it is posted and runs later,
+        /// unless the model has been disposed in the meantime.
+        /// </summary>
+        private void RunOnCreatingThread(Action action)
+        {
+            if (synchronizationContext == null || Thread.CurrentThread.ManagedThreadId == creatingThreadId)
+            {
+                action();
+                return;
+            }
+
+            synchronizationContext.Post(o =>
+            {
+                if (!disposed)
+                {
+                    action();
+                }
+            }, null);
         }
 
         private ManagementEventWatcher wmiEventWatcher = null;
@@ -155,44 +200,74 @@
             }
         }
 
+        /// <summary>
+        /// Only dispatches; the port name is copied so the deferred work does not hold the event
+        /// arguments.
+        /// </summary>
         private void DeviceManager_readerListChanged(object sender, ReaderListChangedEventArgs e)
         {
             if (ReaderListAction.ReaderAdded == e.action)
             {
-                // A reader the manager cannot return for the port is skipped without logging.
-                RfidReader reader = (sender as Manager).GetReader(e.portName);
-                if (reader == null)
-                {
-                    return;
-                }
-                LogModel.Instance.AddMessage("LogMsgDeviceFound", ComDeviceModelBase.GetLogPrefix(e.portName));
-
-                BTRUpdateDeviceModel device = new BTRUpdateDeviceModel(new BTRDeviceModel(reader), UpdateManagerModel.Instance, false);
-                // Keyed by the reader's port name, so each port holds at most one device and Add
-                // throws if the port is already present.
-                Devices.Add(reader.PortName, device);
-                Mediator.NotifyColleagues(MSG_DEVICE_ADDED, device);
+                string portName = e.portName;
+                RunOnCreatingThread(() => OnReaderAdded(portName));
             }
             else if (ReaderListAction.ReaderRemoved == e.action)
             {
-                UpdateDeviceModelBase remDevice;
-                // Only ports with a stored device are removed and announced; the removed model is
-                // sent as the payload so listeners can drop their own references to it.
-                if (Devices.TryGetValue(e.portName, out remDevice))
-                {
-                    if (Devices.Remove(e.portName))
-                    {
-                        LogModel.Instance.AddMessage("LogMsgDeviceRemoved", ComDeviceModelBase.GetLogPrefix(e.portName));
-                        Mediator.NotifyColleagues(MSG_DEVICE_REMOVED, remDevice);
-                    }
-                }
-            }
-        }
-
+                string portName = e.portName;
+                RunOnCreatingThread(() => OnReaderRemoved(portName));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the creating thread. The reader is looked up here rather than when the event was
+        /// raised, so a reader the manager dropped again before posted work ran is skipped instead
+        /// of leaving behind a device that no later removal would clear.
+        /// </summary>
+        private void OnReaderAdded(string portName)
+        {
+            // A reader the manager cannot return for the port is skipped without logging.
+            RfidReader reader = DeviceManager.GetReader(portName);
+            if (reader == null)
+            {
+                return;
+            }
+            LogModel.Instance.AddMessage("LogMsgDeviceFound", ComDeviceModelBase.GetLogPrefix(portName));
+
+            BTRUpdateDeviceModel device = new BTRUpdateDeviceModel(new BTRDeviceModel(reader), UpdateManagerModel.Instance, false);
+            // Keyed by the reader's port name, so each port holds at most one device and Add
+            // throws if the port is already present.
+            Devices.Add(reader.PortName, device);
+            Mediator.NotifyColleagues(MSG_DEVICE_ADDED, device);
+        }
+
+        /// <summary>
+        /// Runs on the creating thread.
+        /// </summary>
+        private void OnReaderRemoved(string portName)
+        {
+            UpdateDeviceModelBase remDevice;
+            // Only ports with a stored device are removed and announced; the removed model is
+            // sent as the payload so listeners can drop their own references to it.
+            if (Devices.TryGetValue(portName, out remDevice))
+            {
+                if (Devices.Remove(portName))
+                {
+                    LogModel.Instance.AddMessage("LogMsgDeviceRemoved", ComDeviceModelBase.GetLogPrefix(portName));
+                    Mediator.NotifyColleagues(MSG_DEVICE_REMOVED, remDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routed like the list changes, so listeners see a scan's additions before its completion.
+        /// </summary>
         private void DeviceManager_scanCompleted(object sender, ScanCompletedEventArgs e)
         {
-            LogModel.Instance.AddMessage("LogMsgScanFinished");
-            Mediator.NotifyColleagues(MSG_SCAN_COMPLETED, null);
+            RunOnCreatingThread(() =>
+            {
+                LogModel.Instance.AddMessage("LogMsgScanFinished");
+                Mediator.NotifyColleagues(MSG_SCAN_COMPLETED, null);
+            });
         }
     }
 }
